When a theme names a panel texture or workspace background image that is missing or cannot be decoded, the preview paints a plain colour, exactly as if no image had been chosen, so a theme author cannot tell a broken path from a deliberate choice. The preview should say, inside the mock window, which image failed, whether it was not found or could not be read, and its file name. A texture that panels do not use needs no notice. The notice must go away at the next profile update after the file is repaired. Each image should reload independently; healthy themes must look as they do now.

The loader at the bottom of the preview control has three different ways of ending up without an image, and it reports all of them alike. A profile that names no image, a path that resolves to nothing on disk, and a file that exists but throws while being opened or decoded each come back as a bare null. By the time the control paints, nothing is left to say which of these happened, so a broken reference looks like a deliberate absence of artwork.

That is a poor result for a control whose purpose is to show what a theme will look like. The theme designer gives this control clones of the selected profile, and the theme selector does the same, so this is where an author would expect to find out that a picture has gone astray. Swallowing the exception is right, because a paint surface should not crash on a damaged file. Swallowing the fact as well is the gap.

There is a second weakness in the Profile setter. It works out one imageChanged flag by comparing the old and new paths, and calls LoadTexture only when either differs. If a file is absent the first time and then put back, assigning a profile with the same path leaves imageChanged false and the image stays null. Today that is merely puzzling. Once the preview prints a notice it would become a false statement, so the reload rule has to change together with the notice.

I keep the two Image fields as they are, so the painting code that reads them is unaffected, and put a small status beside each one: not set, loaded, missing or unreadable. The loader fills it in through an out parameter, since it is the only code that knows the cause. I considered having the paint code infer a problem from a non-blank path with a null image, but that cannot separate a missing file from an undecodable one, and checking the disk during painting would be worse.

The order inside the loader matters. The path still goes through ThemeImages.ResolvePath before anything is judged, just as now, because that helper probably has its own handling for some values and I don't want to skip it for a blank one. Only when the resolved path is blank or the file does not exist do I look at the raw path: blank means not set, anything else means missing. Whether ResolvePath returns a blank for names it does not recognise still has to be checked, but either way a non-blank name without a file counts as missing.

The reload decision becomes a question asked for each image separately: has its own path changed, ignoring case, or did its last load fail? LoadTexture currently disposes and reloads both images together. If I kept that and added a retry, one missing texture would make every colour adjustment decode a perfectly good workspace picture again. Splitting the two avoids that cost. The side effect is that changing the texture path no longer re-reads the workspace image from disk, which is why the request asks for independence explicitly.

Take a profile whose TextureImagePath is textures/slate.png, with that file deleted. Under the present lines the first assignment sets imageChanged to true, File.Exists is false, and _texture is null with nothing recorded. Restoring the file and assigning another clone with the same path gives imageChanged false, so _texture is still null. Under the new lines the first assignment records Missing, and if panels use the texture the preview shows "Panel texture not found: slate.png". The next assignment sees the failed status, loads the restored file, records Loaded, and the row is gone.

If slate.png exists but holds something that is not an image, the present catch block returns null and the result is again indistinguishable from no texture. The new catch block records Unreadable, and the row reads "Panel texture cannot be read: slate.png". The same wording covers a file that access rights or a lock prevent us from opening, which is honest enough without exposing exception text in a preview.

For placement I take the rows from the bottom of the content area instead of overlaying the workspace. The sample panel and buttons probably cover much of that space in a small preview, and text over an arbitrary picture may be hard to read. The content rectangle is computed just before its size check, so reducing its height at that point lets everything below lay itself out in what remains. With nothing to report the method returns 0 and the rectangle is unchanged, so a healthy theme gets the same layout as before.

The numbers work out at small sizes. Suppose the content area is 94 pixels high and the font is 15 pixels high, so a row is 19. The row limit is (94 - 34) / 19, which is 3, so both possible notices fit. Two rows take 38 pixels plus a 4 pixel gap, 42 in all, leaving 52 for the sample. With one notice the cost is 23 and 71 remain. The 34 reserves the 30 pixels that the following size check requires, plus the gap, so notices can never be what makes the sample disappear.

The opposite limit deserves a mention: in an area too short for a row, or with a very large font, the count falls to zero or below and the method returns 0 without drawing. I prefer that to text spilling over the title. A preview whose remaining height lies just above one of the layout thresholds may also switch to a smaller arrangement while a notice is showing, which I accept because it only happens when something is wrong.

The texture row depends on UseTextureOnUserControls. A profile may keep a stale texture path while the option is off, and complaining about a picture that nobody is asking for would be noise. The workspace image has no such switch that I know of, so its status is always reported. Rows use PrimaryText with a small Accent bar, both already in the palette, and NoPrefix so that an ampersand in a file name is printed as it stands. Only the file name is shown because full paths would mostly be lost to the ellipsis; a path without a file-name part is shown whole.

Retrying has a price. While an image is failing, every profile assignment checks the disk again, and a dead network path could make that slow. I considered a timer or a file watcher, but both bring lifetime and threading concerns that a preview does not need, and the retry stops as soon as the load succeeds or the path is cleared. Clearing the profile compares the old path with null, reloads to not set, and so leaves no leftover status behind.

A test should assign profiles with a blank path, an absent file, a text file renamed to .png and a valid image, then render the control to a bitmap and check that only the two broken cases reserve a row. It should restore the absent file, assign an equal path and confirm that the image appears. It should also turn panel textures off with a broken texture path and expect no row, and confirm that a failing texture does not cause the workspace image to be loaded again.

@@ -3,7 +3,8 @@
  * while remembering how its font was originally set. It keeps per-control state in a weak table,
  * so it can restore either the local font or the inherited one and dispose the fonts it created.
  * ThemePreviewControl draws a mock application window from a ThemeProfile. Setting Profile reloads
- * the texture and MDI background images only when their paths change. OnPaint maps the profile
+ * the texture or MDI background image only when its path changes or its last load failed. An image
+ * that cannot be loaded is named in a notice inside the mock window. OnPaint maps the profile
  * through ThemePalette, picks a compact or full layout by size, and draws panels, buttons and
  * inputs with the theme's colours, corners, font and images.
  */
@@ -164,6 +165,8 @@
     private ThemeProfile? _profile;
     private Image? _texture;
     private Image? _mdiImage;
+    private ImageLoadStatus _textureStatus;
+    private ImageLoadStatus _mdiStatus;
 
     public ThemePreviewControl()
     {
@@ -197,15 +200,19 @@
         get => _profile;
         set
         {
-            // Image paths are compared case-insensitively, and images are reloaded only when
-            // either path changes. Colour or flag edits just repaint without touching the disk.
-            bool imageChanged =
-                !string.Equals(_profile?.TextureImagePath, value?.TextureImagePath, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(_profile?.MdiBackgroundImagePath, value?.MdiBackgroundImagePath, StringComparison.OrdinalIgnoreCase);
+            // Each image is reloaded only when its own path changes or its last load failed.
+            // Colour or flag edits repaint without touching the disk while no image is failing. A
+            // failed image is tried again, so its notice goes away once the file is repaired.
+            ThemeProfile? previous = _profile;
             _profile = value;
-            if (imageChanged)
-            {
-                LoadTexture();
+            if (NeedsReload(previous?.TextureImagePath, value?.TextureImagePath, _textureStatus))
+            {
+                ReloadImage(ref _texture, ref _textureStatus, value?.TextureImagePath);
+            }
+
+            if (NeedsReload(previous?.MdiBackgroundImagePath, value?.MdiBackgroundImagePath, _mdiStatus))
+            {
+                ReloadImage(ref _mdiImage, ref _mdiStatus, value?.MdiBackgroundImagePath);
             }
 
             Invalidate();
@@ -287,6 +294,9 @@
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
         Rectangle contentArea = Rectangle.FromLTRB(desktop.Left + 10, title.Bottom + 8, desktop.Right - 10, desktop.Bottom - 8);
+        // Notices about broken images take their rows from the bottom, and the sample layout uses
+        // whatever height is left. Without notices the area is unchanged.
+        contentArea.Height -= DrawImageNotices(e.Graphics, contentArea, mapper);
         if (contentArea.Width < 40 || contentArea.Height < 30)
         {
             return;
@@ -457,6 +467,72 @@
                 mapper.PrimaryText,
                 TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
+    }
+
+    /// <summary>
+    /// Names the images the profile asks for that could not be loaded, one row each, stacked at
+    /// the bottom of the area. Returns the height taken, or 0 when nothing was drawn.
+    /// </summary>
+    private int DrawImageNotices(Graphics graphics, Rectangle area, ThemePalette mapper)
+    {
+        var notices = new List<string>();
+        // A broken texture matters only while panels are set to use it.
+        if (_profile?.UseTextureOnUserControls == true)
+        {
+            AddImageNotice(notices, "Panel texture", _textureStatus, _profile.TextureImagePath);
+        }
+
+        AddImageNotice(notices, "Workspace image", _mdiStatus, _profile?.MdiBackgroundImagePath);
+        if (notices.Count == 0)
+        {
+            return 0;
+        }
+
+        // 34 pixels stay reserved: the 30 the sample layout needs at least, and a gap of 4. Example:
+        // a 94-pixel area with 19-pixel rows has room for 3.
+        using Font body = CreateThemedFont(Font, FontStyle.Regular);
+        int rowHeight = body.Height + 4;
+        int rows = Math.Min(notices.Count, (area.Height - 34) / rowHeight);
+        if (rows <= 0)
+        {
+            return 0;
+        }
+
+        int top = area.Bottom - rows * rowHeight;
+        using var marker = new SolidBrush(mapper.Accent);
+        for (int index = 0; index < rows; index++)
+        {
+            int rowTop = top + index * rowHeight;
+            graphics.FillRectangle(marker, area.Left, rowTop + 3, 4, rowHeight - 6);
+            // NoPrefix keeps an ampersand in a file name from being read as a mnemonic.
+            TextRenderer.DrawText(
+                graphics,
+                notices[index],
+                body,
+                new Rectangle(area.Left + 10, rowTop, area.Width - 10, rowHeight),
+                mapper.PrimaryText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        return rows * rowHeight + 4;
+    }
+
+    private static void AddImageNotice(List<string> notices, string label, ImageLoadStatus status, string? path)
+    {
+        string? problem = status switch
+        {
+            ImageLoadStatus.Missing => "not found",
+            ImageLoadStatus.Unreadable => "cannot be read",
+            _ => null
+        };
+        if (problem is null)
+        {
+            return;
+        }
+
+        // Only the file name is shown, to fit a narrow preview. A path without one is shown whole.
+        string fileName = Path.GetFileName(path?.Trim() ?? string.Empty);
+        notices.Add($"{label} {problem}: {(fileName.Length == 0 ? path : fileName)}");
     }
 
     private void DrawInput(Graphics graphics, Rectangle bounds, string text, ThemePalette mapper)
@@ -579,22 +655,27 @@
         }
     }
 
-    private void LoadTexture()
-    {
-        // Both images are always disposed and reloaded together, even if only one path changed.
-        _texture?.Dispose();
-        _mdiImage?.Dispose();
-        _texture = LoadImageWithoutFileLock(_profile?.TextureImagePath);
-        _mdiImage = LoadImageWithoutFileLock(_profile?.MdiBackgroundImagePath);
-    }
-
-    private static Image? LoadImageWithoutFileLock(string? path)
+    private static bool NeedsReload(string? oldPath, string? newPath, ImageLoadStatus status)
+    {
+        // Paths are compared case-insensitively. A failed load is always worth another try.
+        return status is ImageLoadStatus.Missing or ImageLoadStatus.Unreadable ||
+            !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ReloadImage(ref Image? image, ref ImageLoadStatus status, string? path)
+    {
+        image?.Dispose();
+        image = LoadImageWithoutFileLock(path, out status);
+    }
+
+    private static Image? LoadImageWithoutFileLock(string? path, out ImageLoadStatus status)
     {
         // The path is resolved through ThemeImages first; a blank result or a missing file gives
-        // no image rather than an error.
+        // no image rather than an error. It counts as missing only if the profile named a file.
         string fullPath = ThemeImages.ResolvePath(path);
         if (string.IsNullOrWhiteSpace(fullPath) || !File.Exists(fullPath))
         {
+            status = string.IsNullOrWhiteSpace(path) ? ImageLoadStatus.NotSet : ImageLoadStatus.Missing;
             return null;
         }
 
@@ -604,11 +685,14 @@
             using Image source = Image.FromStream(stream);
             // The image is copied into a new Bitmap so the stream and file can close once the
             // method returns. Read-write sharing lets the file stay open elsewhere. Any failure to
-            // read or decode yields null.
-            return new Bitmap(source);
+            // read or decode yields null and is reported as unreadable.
+            var copy = new Bitmap(source);
+            status = ImageLoadStatus.Loaded;
+            return copy;
         }
         catch
         {
+            status = ImageLoadStatus.Unreadable;
             return null;
         }
     }
@@ -665,4 +749,16 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Outcome of the last attempt to load one of the two images. NotSet means the profile names
+    /// no image; only Missing and Unreadable are problems worth a notice.
+    /// </summary>
+    private enum ImageLoadStatus
+    {
+        NotSet,
+        Loaded,
+        Missing,
+        Unreadable
+    }
 }
